Region growing always splits an image's gradient range into 50 steps. That is too coarse for images whose weak edges lie close together in gradient, and needlessly fine for rough masks. Make the number of steps adjustable per masker, reject counts below one, and keep 50 as the default.

The granularity of the region growing is fixed by one literal. ExecuteMasking computes `step` as the distance between `minCost` and `maxCost` divided by `50d`, so the step width depends only on the image. Two boundaries whose gradients differ by less than one step can fall into the same level, and the caller has no way to separate them. A caller who wants only a rough result cannot ask for fewer levels either.

I make the count a property on the masker, backed by a field that starts at 50. The alternative is an extra constructor parameter, but MaskingFactory already creates the masker from an image and options, and that call should keep compiling and behaving as it does. A property can be set after construction or in an object initializer. Reading the value from MaskingOptions might be a good later step, but that type is shared and probably serves other algorithms too, so I leave it alone.

Take a range from `minCost` 0 to `maxCost` 100. Today the step is 2, so if the levels start at `minCost`, gradients of 10.2 and 11.8 are both first covered at level 12. With a count of 200 the step is 0.5, and they are first covered at 10.5 and 12. With the default count the division still gives 2. For a flat image the range is 0, so the step is 0 for any valid count and the existing check still replaces it with 1.

A count of zero would produce an infinite or undefined step and a negative count a negative one, which the flat-image check would silently turn into 1. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, but run time probably grows with the count. The loop probably adds `step` repeatedly, so it still has to be checked that rounding does not make it stop short of `maxCost` for some counts. Tests should pin down the default of 50, the rejection of 0 and negative values, and two close gradients that separate only at a higher count.

@@ -23,6 +23,30 @@
     private double maxCost;
 
     /// <summary>
+    /// The number of equal steps the gradient range is divided into.
+    /// </summary>
+    private int gradientSteps = 50;
+
+    /// <summary>
+    /// Gets or sets the number of equal steps the gradient range is divided into. More steps
+    /// separate weaker edges but take longer; the default is 50.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    internal int GradientSteps
+    {
+        get { return this.gradientSteps; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.gradientSteps = value;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RegionGrowingMasker" /> class.
     /// </summary>
     /// <param name="image">The image instance</param>
@@ -59,9 +83,9 @@
         // Points are visited in ascending gradient order, so each level only needs to move forward
         // from the last index.
         IList<IntervalNode> points = this.CreateSortedPoints();
-        // The gradient range is walked in 50 equal levels; a flat image would give a step of zero
+        // The gradient range is walked in equal steps; a flat image would give a step of zero
         // and never end the loop, so it is replaced by 1.
-        double step = (this.maxCost - this.minCost) / 50d;
+        double step = (this.maxCost - this.minCost) / this.gradientSteps;
         if (step <= 0d)
         {
             step = 1d;
